In Node's ToString, the node types that print their source text are listed as case labels of a switch that has one shared body and an empty default branch. Adding a type or checking which ones qualify means reading the whole switch. Keep that list in one plain declaration and leave the printed output exactly as it is.

Today ToString starts from NodeType.ToString(). It then switches on NodeType with six case labels (Name, Number, PrimitiveFunction, PrimitiveFoperator, MonadicPrimitiveOperator, DyadicPrimitiveOperator) that fall through to one body appending "(" + Text + ")". A `default: break;` that does nothing closes the switch. The real content is a set of types, but it is written as control flow. The empty default and the break statements are noise, and the list cannot be read or extended apart from the method.

I want to move the six types into a static readonly HashSet<NodeType> declared next to ToString. ToString then becomes one membership test. I also considered a private predicate method that wraps the same switch. That only moves the switch somewhere else and keeps the fall-through boilerplate. A set states the intent directly and makes adding a type a one-line change. HashSet needs System.Collections.Generic, so that import goes at the top of the file.

Behaviour must not change. AplInterpreter passes leftOperand.ToString() and rightOperand.ToString() into ValueErrorException messages, so the exact strings matter. A Number node whose DebugInfo text is 12 prints Number(12) both before and after. An ExpressionList node prints ExpressionList both ways. A Name node with no DebugInfo has an empty Text, so it prints Name() both ways, as the doc comment says. The doc comment stays accurate and needs no edit. Static initialisation order is not a concern. The shared Unknown and ParserEndstop instances are built by constructors that never call ToString, so it makes no difference whether the set is initialised before or after them.

A test should check each of the six types with and without DebugInfo, plus a few types outside the set such as ExpressionList and SyntaxError. That pins the output strings down and makes an accidental change to the membership show up.

@@ -4,6 +4,7 @@
  * children via CombineDebugInformation, and neither children nor span can change afterwards.
  * Unknown and ParserEndstop are shared instances, which the parser recognises by NodeType.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telsalin.AplSharp.Interpreter.Parser
@@ -34,6 +35,16 @@
         internal static Node Unknown { get { return _Unknown; } }
         internal static Node ParserEndstop { get { return _ParserEndstop; } }
 
+        private static readonly HashSet<NodeType> _TypesShowingText = new HashSet<NodeType>
+        {
+            NodeType.Name,
+            NodeType.Number,
+            NodeType.PrimitiveFunction,
+            NodeType.PrimitiveFoperator,
+            NodeType.MonadicPrimitiveOperator,
+            NodeType.DyadicPrimitiveOperator,
+        };
+
         /// <summary>
         /// Names, numbers and primitives add their source text, so a Number node over the text 12
         /// prints as Number(12). Other types print the type name alone, and a node without
@@ -42,18 +53,9 @@
         public override string ToString()
         {
             string result = NodeType.ToString();
-            switch (NodeType)
+            if (_TypesShowingText.Contains(NodeType))
             {
-                case NodeType.Name:
-                case NodeType.Number:
-                case NodeType.PrimitiveFunction:
-                case NodeType.PrimitiveFoperator:
-                case NodeType.MonadicPrimitiveOperator:
-                case NodeType.DyadicPrimitiveOperator:
-                    result += "(" + Text + ")";
-                    break;
-                default:
-                    break;
+                result += "(" + Text + ")";
             }
             return result;
         }
